A property mapped to an optional decimal column declares a precision, a scale and whether the column is signed, yet writing ignores all three. An amount too large for the column, or a negative one for an unsigned column, is handed to the database as it is, and what is then stored depends on the server. Such a value should be refused on writing with a MyOdbcException that names the column, the value and the declared type. Surplus decimals alone remain acceptable, and every value that fits, as well as empty ones, should be written exactly as now.

Format takes a plain decimal or an Option of decimal and casts the number straight to a DBParameterValue. Nothing on that path looks at Precision, Scale or Signed. The only use of them in these lines is the string that ColumnTypeName builds, such as DECIMAL(9,2). So the attribute knows how large the column is and says nothing when a value cannot go into it.

What happens next is up to the server. A strict one probably rejects the statement with an error that does not mention the property, while a lenient one may store the nearest value the column can hold. The second outcome is the bad one, because the amount read back is then a plausible number that nobody wrote. The attribute is the last point where both the value and the declared type are at hand, so I want the refusal there.

The rule has two halves. An unsigned column cannot take a negative number, and a column with Precision minus Scale integer digits can only take magnitudes below ten to that power. The comparison has to be made on the value as it looks at the column's scale, not on the raw input. With nine digits and two decimals, 9999999.995 is below 10000000, but at two decimals it becomes 10000000.00 and no longer fits. I round midpoints away from zero for this, which is probably what the server does with exact decimals. The same rounding lets -0.001 through on an unsigned column of scale two, since it ends up as zero.

I do not want to refuse surplus decimals, nor to send the rounded figure. Callers may well compute amounts with more places than the column keeps and rely on the server to round, and that is ordinary use. So the check rounds only for its own comparison and returns the value it was given. Clamping to the largest storable amount is the other conceivable answer, but it would build in exactly the silent distortion I am trying to prevent.

Take a signed column declared as "{0}Amount", 9, 2. Today Format with 12345678.5m returns one parameter holding 12345678.5. With the check the limit is 10000000, the value is above it, and a MyOdbcException says "{0}Amount cannot hold 12345678.5 as DECIMAL(9,2)". Format with 1.005m gives a parameter holding 1.005 before and after. The placeholder in the name looks a little raw, but the exception just above in Format prints ColumnName the same way, and the same exception type suits callers who already catch it.

System.Decimal sets limits of its own. It rounds to at most 28 places, so a larger scale is capped at 28, which loses nothing because no decimal carries more. Ten to the 28th still fits in the type but ten to the 29th does not, and no decimal reaches that anyway. For more than 28 integer digits there is therefore no limit to compare with, and a null limit makes the lifted comparison false, which is the answer I need. If scale equals precision, the limit is one, which is right for a purely fractional column.

Both branches of Format have to go through the same check, otherwise a wrapped amount would escape it. Inside MapAndReduce it belongs in the mapping function, so an empty option still becomes DBNull without being examined. I leave the declaration itself unvalidated, because an attribute that throws while being constructed would also break code that only reads. It still has to be checked that no property declares a nonsensical size such as precision zero, and whether Format also serves search parameters, where an oversized number would now be refused as well.

Tests should pin the edge on a 9, 2 column: 9999999.99 and 9999999.994 pass, while 9999999.995, 10000000 and -10000000 throw. Each is worth trying as a bare decimal and wrapped in an Option. With Signed set to false, -1 should throw and 0 should pass. An empty option should give DBNull, and a column with more than 28 integer digits should accept decimal.MaxValue. Construction and parsing with 9, 2, which existing tests exercise, are not affected.

@@ -4,7 +4,9 @@
  * and keeps both the formatted and the filtered lists in fields. Parse and Format read those
  * fields, so their missing-column handling only applies after GetColumnNames has run; before that
  * the fields are null and the check is skipped. Missing values read as None and are written as
- * DBNull.
+ * DBNull. Format refuses a value that the declared DECIMAL type cannot hold, that is, one with too
+ * many integer digits or a negative one for an unsigned column. Surplus decimals are passed on as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,17 @@
 			}
 
 			// A plain decimal is written directly; an Option writes its value, or DBNull when
-			// empty, and any other input, null included, writes DBNull.
+			// empty, and any other input, null included, writes DBNull. A number that does not fit
+			// the column throws in either form.
 			if( dataValue is decimal )
 			{
-				var d = (decimal)dataValue;
+				var d = this.RequireFits( (decimal)dataValue );
 				return new[] { (DBParameterValue)d };
 			}
 
 			var option = dataValue as Option<decimal>;
 			if( option != null )
-				return new DBParameterValue[] { option.MapAndReduce( i => (DBParameterValue)i, (DBParameterValue)DBNull.Value ) };
+				return new DBParameterValue[] { option.MapAndReduce( i => (DBParameterValue)this.RequireFits( i ), (DBParameterValue)DBNull.Value ) };
 
 			return new DBParameterValue[] { DBNull.Value };
 		}
@@ -95,6 +98,23 @@
 			get
 			{
 				return string.Format( CultureInfo.InvariantCulture, ( this.Signed ? "" : "UNSIGNED " ) + "DECIMAL({0},{1})", Precision, Scale );
+			}
+		}
+
+		// The smallest magnitude that has too many integer digits for the column, or null when
+		// every System.Decimal is below it.
+		private decimal? MagnitudeLimit
+		{
+			get
+			{
+				var integerDigits = this.Precision - this.Scale;
+				if( integerDigits > 28 )
+					return null;
+
+				var limit = 1m;
+				for( var i = 0; i < integerDigits; i++ )
+					limit *= 10m;
+				return limit;
 			}
 		}
 
@@ -124,5 +144,19 @@
 		}
 
 		public string ColumnName { get; }
+
+		// Returns the value unchanged, or throws when the column cannot hold it.
+		private decimal RequireFits( decimal value )
+		{
+			// The value is judged as rounded to the column's scale, because rounding can carry it
+			// over the limit. System.Decimal has at most 28 decimals.
+			var stored = decimal.Round( value, Math.Min( this.Scale, 28 ), MidpointRounding.AwayFromZero );
+
+			// A null limit compares as false, so nothing is too large then.
+			if( ( !this.Signed && stored < 0m ) || Math.Abs( stored ) >= this.MagnitudeLimit )
+				throw new MyOdbcException( this.ColumnName + " cannot hold " + value.ToString( CultureInfo.InvariantCulture ) + " as " + this.ColumnTypeName );
+
+			return value;
+		}
 	}
 }
